The whiteboard has two outgoing routes. Drawing traffic added to the send queue waits for the next timer tick. Control and sync messages go out at once, so a direct message can overtake drawing that was queued just before it. For example, a stroke finished right before "class is over" or a path sync may reach the other side after it.

I want an opt-in setting that sends pending queued items ahead of any direct message. I also want a way to push the queue out on demand. Existing behaviour must stay the default.

Today outgoing traffic splits in two. AddMessageToSendQueue only appends to SendMessageData.XmppData under SendMessageLockObject. SendMessageTimer_Tick copies that list into a fresh ReceiveAndSendMessageData, clears it and calls OutputMessageHandler.OutputJsonMessage, all while holding the same lock. OutputDirectMessage takes the lock and calls OutputMessageHandler.OutputDirectMessage straight away. The shared lock keeps a flush and a direct send from interleaving, but it imposes no order between them. Whichever runs first wins, and a direct message sent between two ticks always leaves before anything queued in that window.

Pen traffic is what gets queued; the page code feeds the eraser size and similar drawing data through AddMessageToSendQueue. Every Send* method, such as class-over, path sync, image-list sync, authorization and hand-up, goes through OutputDirectMessage. Take a pen-up queued 10 ms after a tick, followed 10 ms later by SendClassIsOverMessage. Under the present lines the class-over message is handed to the output handler at that moment. The stroke batch follows at the next tick, up to the tick interval later. A receiver that closes the lesson on class-over may never draw that last stroke. SendSyncPathMessage has the same problem: it describes the current strokes, while live pen messages for those strokes may still be sitting in the queue.

The fix belongs in OutputDirectMessage itself, because every direct send funnels through it. Under the lock, and only when an opt-in flag is set, it hands the pending batch to OutputJsonMessage first. Then it sends the direct message. Doing it inside the same lock matters. Otherwise another thread could queue something between the flush and the direct send, and the ordering guarantee would be weaker than it looks.

I prefer a flag over always flushing. The timer's batching is a deliberate part of the protocol, and the constructor comment promises that calls landing between two ticks go out as one OutputJsonMessage batch. Flushing by default would change how often OutputJsonMessage fires for every existing caller. The new bool auto-property starts false, like ShouldOutputData next to it, so nothing changes unless a caller opts in. Placing it beside ShouldOutputData keeps the two output switches together.

An alternative the code suggests is shortening the timer interval, since SendMessageTimer is public. That only narrows the window and never closes it. It also multiplies OutputJsonMessage calls even when no direct messages are sent. Another option is routing control messages through the queue too. That would change which handler method receives them, and the handler probably treats the two methods differently, for example by message type. So I leave both routes as they are.

The flush body must not be duplicated. I move the copy-clear-output sequence out of SendMessageTimer_Tick into a private helper that assumes the lock is held and OutputMessageHandler is non-null. It keeps the existing rule that an empty queue produces no OutputJsonMessage call. A public method wraps it with the null check and the lock, so callers can push the queue out on demand. One example is a window about to close that has no direct message to send. The tick then just calls that public method. Its observable behaviour is unchanged: no handler means nothing happens and items stay queued, and an empty queue means no call. The only difference is that the temporary container is now created only when there is something to send.

Monitor locks are reentrant, so calling the helper from OutputDirectMessage while already holding SendMessageLockObject is safe. If the output handler calls back into AddMessageToSendQueue on the same thread during the flush, it still does not deadlock, just as with today's tick. Anything it enqueues lands in the freshly cleared list and waits for the next flush.

Exceptions need thought. If OutputJsonMessage throws during the pre-flush, the queue has already been cleared. That matches the tick, where a throw also loses the batch. The direct message is then not sent, and the exception reaches the Send* caller. In SendSyncImageListMessage that lands in its existing catch, so it is logged and the remaining chunks are skipped. In the other Send* methods it propagates as a failure of the handler's direct output would today. I accept that rather than swallowing it, because silently dropping pen data is worse.

The ShouldSendMessage gate is not consulted by the flush, and that is consistent: the queue was never gated and the tick never checked it. Flushing also does not touch the receive side. HandleMessage and Input keep their own lock.

Several comments become partly false and need mending. The file header says a 50 ms timer flushes the queue as one batch; it should mention the optional earlier flush. The AddMessageToSendQueue summary says the buffer goes out on the next tick. The OutputDirectMessage summary says it bypasses the queue unconditionally. The constructor comment about one batch per tick window needs a caveat. The tick's summary also moves to the helper and the public method, since the tick itself becomes a one-line call. The comment on SendMessageLockObject stays true, because flush and direct send still never run at the same time.

Tests should pin down the following with a fake IOutputMessageHandlerInterface that records calls in order. With the flag off, queuing one item and then calling OutputDirectMessage records only the direct call, and the queued item stays in SendMessageData. With the flag on, the same sequence records OutputJsonMessage with exactly that item, then the direct call, and the queue ends empty. With the flag on and an empty queue, only the direct call appears. The public flush with a null handler leaves items queued, and with a handler it produces one OutputJsonMessage call. A second call with nothing queued produces none. A board constructed with a null output handler, as the micro-lesson window does, must keep queuing without errors.

Callers need no change. The constructor signature, the existing properties and every public method they use stay as they are. The new flag and the on-demand flush are purely additive.

@@ -3,7 +3,9 @@
  * drawing and classroom messages with remote participants. Outgoing traffic takes two routes. The
  * Send* methods build typed message objects, convert them to JObject and pass them straight to the
  * output handler. AddMessageToSendQueue instead buffers items that a 50 ms dispatcher timer
- * flushes as one batch. Incoming data enters through Input, is buffered under
+ * flushes as one batch. That batch can also be pushed out early on demand, or, when the board is
+ * told to, just ahead of each direct message so queued drawing is never overtaken by it.
+ * Incoming data enters through Input, is buffered under
  * ReceiveMessageLockObject and drained by HandleMessage, which routes each JObject by msgmode and
  * msgtype to the receive handler along with a per-sender PenAgent. Page actions are forwarded to
  * CurrentPage, classroom actions update ClassroomManager and broadcast a control message, and pen,
@@ -166,6 +168,14 @@
 		/// </summary>
 		public bool ShouldOutputData { get; set; }
 
+		/// <summary>
+		/// When true, OutputDirectMessage first hands whatever AddMessageToSendQueue has buffered
+		/// to OutputJsonMessage, inside the same lock, so a direct message never overtakes queued
+		/// drawing traffic. Defaults to false, which keeps the two routes independent and leaves
+		/// queued items for the next timer tick.
+		/// </summary>
+		public bool FlushQueueBeforeDirectMessage { get; set; }
+
 		public double MinimumHorizontalDragDistance
 		{
 			get { return _minimumHorizontalDragDistance; }
@@ -386,7 +396,8 @@
 			Init();
 
 			// With a 50 ms interval, any run of AddMessageToSendQueue calls that lands between two
-			// ticks goes out as a single OutputJsonMessage batch.
+			// ticks goes out as a single OutputJsonMessage batch, unless FlushSendQueue or a direct
+			// message with FlushQueueBeforeDirectMessage set sends part of it earlier.
 			SendMessageTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
 			SendMessageTimer.Tick += SendMessageTimer_Tick;
 			SendMessageTimer.Start();
@@ -465,7 +476,8 @@
 
 		/// <summary>
 		/// Only buffers the message; SendMessageTimer_Tick passes the buffer to
-		/// OutputMessageHandler.OutputJsonMessage on its next tick.
+		/// OutputMessageHandler.OutputJsonMessage on its next tick, or earlier when FlushSendQueue
+		/// runs or a direct message is sent with FlushQueueBeforeDirectMessage set.
 		/// </summary>
 		public void AddMessageToSendQueue(object message)
 		{
@@ -476,8 +488,10 @@
 		}
 
         /// <summary>
-        /// Sends immediately, bypassing both the queue and the ShouldSendMessage gate; the Send*
-        /// methods check the gate before calling here.
+        /// Sends immediately, bypassing the ShouldSendMessage gate; the Send* methods check the
+        /// gate before calling here. The queue is bypassed too unless FlushQueueBeforeDirectMessage
+        /// is set, in which case the buffered batch is handed to OutputJsonMessage first, inside
+        /// the same lock, so nothing can be queued between the two calls.
         /// </summary>
         public void OutputDirectMessage(JObject jObject, string msgType)
         {
@@ -485,6 +499,11 @@
             {
                 lock (SendMessageLockObject)
                 {
+                    if (FlushQueueBeforeDirectMessage)
+                    {
+                        FlushQueuedMessages();
+                    }
+
                     OutputMessageHandler.OutputDirectMessage(jObject, msgType);
                 }
             }
@@ -1079,31 +1098,49 @@
 		}
 
 		/// <summary>
-		/// Runs every 50 ms on the dispatcher thread. It moves the queued items into a fresh
-		/// container, clears the queue and calls OutputJsonMessage while still holding
-		/// SendMessageLockObject, so AddMessageToSendQueue callers block until the output returns.
-		/// An empty queue produces no call.
+		/// Runs every 50 ms on the dispatcher thread and flushes the queue through FlushSendQueue.
 		/// </summary>
 		void SendMessageTimer_Tick(object sender, EventArgs e)
 		{
 			// 发送xmpp消息
+			FlushSendQueue();
+		}
+
+		/// <summary>
+		/// Sends everything queued by AddMessageToSendQueue right away instead of waiting for the
+		/// next timer tick. It holds SendMessageLockObject while calling OutputJsonMessage, so
+		/// AddMessageToSendQueue callers block until the output returns. Does nothing when
+		/// OutputMessageHandler is null, and an empty queue produces no call.
+		/// </summary>
+		public void FlushSendQueue()
+		{
 			if (OutputMessageHandler != null)
 			{
-				var tempSendJsonData = new Core.Types.ReceiveAndSendMessageData();
-
 				lock (SendMessageLockObject)
 				{
-					if (SendMessageData.XmppData.Count > 0)
+					FlushQueuedMessages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the queued items into a fresh container, clears the queue and hands the batch to
+		/// OutputJsonMessage. Callers must hold SendMessageLockObject and have checked that
+		/// OutputMessageHandler is not null. An empty queue produces no call.
+		/// </summary>
+		private void FlushQueuedMessages()
+		{
+			if (SendMessageData.XmppData.Count > 0)
+			{
+				var tempSendJsonData = new Core.Types.ReceiveAndSendMessageData();
+
+				SendMessageData.XmppData.ForEach(i =>
 					{
-						SendMessageData.XmppData.ForEach(i =>
-							{
-								tempSendJsonData.XmppData.Add(i);
-							});
-						SendMessageData.XmppData.Clear();
-
-						OutputMessageHandler.OutputJsonMessage(tempSendJsonData);
-					}
-				}
+						tempSendJsonData.XmppData.Add(i);
+					});
+				SendMessageData.XmppData.Clear();
+
+				OutputMessageHandler.OutputJsonMessage(tempSendJsonData);
 			}
 		}
 
